Adding SKUs to a flexi-combo promotion, or deleting them from one, always puts the whole SKU list into a single request. For a long list that is all or nothing: one large call, one reply, and no chance to stop partway.

Callers should be able to choose how many SKUs go into each request and get every reply back in sending order. They should also be able to look at each reply and stop before the next request goes out. An empty list should send nothing, and a size below one should be rejected. The existing add and delete calls must behave as they do today.

Adding and deleting promotion products both treat sku_ids the same way today. If the list is non-null and holds anything, it is serialized whole into one JSON array string and stored in the parameter dictionary under sku_ids. The size of the list plays no part, so five SKUs and five thousand both become one string in one request.

That makes a long list awkward. The caller gets one reply for the whole set and has no point at which to look at progress or hold back the rest. The platform probably also limits how many SKUs or how much text it takes in one call. I don't know that figure, so I don't want to write a number into this class. The caller should supply it.

A caller can work around this by slicing the list and calling the add method in a loop. That means either overwriting sku_ids on the request object, which leaves it changed afterwards, or building a new request per slice and copying every other field by hand. The second approach silently drops a field if the request type ever gains one. The class already turns the request into parameters itself, so it is the better place to vary only the SKU part.

The cleanest seam is the JSON text. I move the existing body of each operation into a private method that takes the request and the ready-made sku_ids string. The public add and delete methods become thin: they compute the string for the whole list and pass it on. The batched variants call the same private method once per slice, so the endpoint path, the credentials and the merge of other fields stay in one place per operation.

The merge itself needs no attention. As the comment at the top of the file says, list fields are serialized separately and skipped in the merge so they are not added twice. The full list still sits on the request object while a slice is being sent, but only the string handed over should reach the dictionary under sku_ids. That is what makes it safe to leave the request untouched throughout.

For the existing methods the result has to be identical. The small helper ToSkuIdsJson keeps the present condition: null for a null or empty list, otherwise the serialized list. The private methods add sku_ids only when that string is not null, at the same position straight after app_key. A list of 11 and 12 gives [11,12] before and after, and an empty list still sends a request with no sku_ids, as it does now.

The new behaviour is easiest to see with sku_ids holding 11, 12, 13, 14 and 15. Under the present lines the only possible outcome is one request carrying [11,12,13,14,15]. With a batch size of 2, the batched add sends [11,12], then [13,14], then [15], and returns three responses in that order. With a batch size of 5 or more it sends a single request whose sku_ids text is the same as the ordinary call's. If the items are strings, the quotes appear in each slice just as they would in the full list.

Stopping early needs some thought, because this code should not decide what counts as failure. The reply types probably carry a code or message, but which values are fatal is the caller's judgement. So I take an optional callback that receives each response and returns whether to go on. In the example above, a callback that returns false on the second reply leaves 15 unsent, and the returned list holds two responses. Without a callback, every batch is sent regardless of what the replies say.

The callback also helps with exceptions. If sending the third batch throws, the exception goes straight to the caller and the returned list is lost, though the first two batches have already been sent. A caller who needs to know how far things got can record each response in the callback, since it runs before the next request. I prefer that to catching and wrapping, which would make these methods report transport errors differently from the plain ones.

I considered returning a lazy sequence instead of a List. It would let the caller stop simply by breaking out of a loop, but it has a nasty trap: a caller who ignores the return value would send nothing at all, and one who enumerates twice would send everything twice. For operations that change a live promotion, running immediately is the only sensible choice. Adding a batch size parameter to the existing methods doesn't work either, because they return one response and several batches produce several.

The empty case differs on purpose from the ordinary call. With no SKUs there are no batches, so the batched methods send nothing and return an empty list. A request without sku_ids has no meaning as a batch, least of all for a delete. A batch size below 1 throws ArgumentOutOfRangeException before anything goes out, even when the list is empty. With zero the loop would never advance, so that check is needed for more than politeness.

One thing needs care in the documentation. The parameter comment on add and delete mentions a promotion_price list beside sku_ids. The code around sku_ids gives special treatment to that field alone, so every other field is repeated as it stands in each batch. If the request type really has a price list matched to the SKUs by position, slicing only the SKUs would break the pairing. That still has to be checked against the request class, and the new summaries say plainly that other fields are repeated unchanged.

The loop lives in one generic helper shared by both operations, since slicing, collecting replies and asking the callback are the same for each. It copies the SKUs before the first request, so a callback that alters the request's list cannot shift the later slices. The element type stays generic, which means I don't have to state whether SKUs are numbers or strings. The file needs System for Func and the exception, and System.Collections.Generic for the lists. Existing callers that construct MarketingTools with a token and country and call something like DeactivateFlexiCombo are unaffected.

Tests should pin down the slices for five SKUs at size 2, including the short last one, and an exact multiple such as four SKUs at size 2, which must give two requests and not a third empty one. They should check that a false from the callback prevents the next request, that an empty or null list sends nothing, that sizes 0 and -1 throw, and that the request's sku_ids is unchanged afterwards. The plain add and delete each deserve a case with a filled list and an empty one, since their bodies move. Delete needs the same batch cases as add, because it passes through its own sending method.

@@ -6,10 +6,13 @@
  * add the signature and send it to _apiUrl plus that path, deserializing the JSON reply into the
  * method's response type. The details and both list calls use Get; the others use Post. List
  * fields are turned into one JSON string each and skipped in the merge so they are not added
- * twice.
+ * twice. The two InBatches methods cut sku_ids into several such requests, each built and signed
+ * on its own, and repeat every other field unchanged in each of them.
  */
 using Newtonsoft.Json;
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ms.Lazada.Sdk.Common;
 using Ms.Lazada.Sdk.Model.FlexicomboResponse;
@@ -33,6 +36,46 @@
         }
 
         /// <summary>
+        /// 把sku列表序列化为一个JSON数组字符串
+        /// </summary>
+        /// <param name="skuIds">sku列表</param>
+        /// <returns>JSON数组字符串；列表为null或为空时返回null</returns>
+        private static string ToSkuIdsJson<TSku>(IEnumerable<TSku> skuIds)
+        {
+            return skuIds != null && skuIds.Any() ? JsonConvert.SerializeObject(skuIds) : null;
+        }
+
+        /// <summary>
+        /// 把sku列表拆成多批，依次发送
+        /// </summary>
+        /// <param name="skuIds">全部sku</param>
+        /// <param name="batchSize">每批最多的sku数量，必须大于0</param>
+        /// <param name="send">发送一批，参数为该批sku的JSON数组字符串</param>
+        /// <param name="shouldContinue">每批返回后调用，返回false则停止；可以为null</param>
+        /// <returns>已发送批次的返回结果，按发送顺序排列</returns>
+        private static List<TResponse> SendSkuIdBatches<TSku, TResponse>(IEnumerable<TSku> skuIds, int batchSize, Func<string, TResponse> send, Func<TResponse, bool> shouldContinue)
+        {
+            // A size of zero would never advance the loop below.
+            if (batchSize < 1) throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "batchSize必须大于0");
+
+            var responses = new List<TResponse>();
+            if (skuIds == null) return responses;
+
+            // Copied before the first request, so a callback that changes the caller's list cannot
+            // shift the later batches.
+            var allSkuIds = skuIds.ToList();
+            for (var start = 0; start < allSkuIds.Count; start += batchSize)
+            {
+                var batch = allSkuIds.Skip(start).Take(batchSize).ToList();
+                var response = send(ToSkuIdsJson(batch));
+                responses.Add(response);
+                // Whether a reply is bad enough to stop is the caller's decision.
+                if (shouldContinue != null && !shouldContinue(response)) break;
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// 开始灵活组合促销
         /// 重要说明：此变化将在2019年6月底起一周改变。在此之前所有产品都有效。之后的一段时间不再工作。
         /// 建议在2019年6月底之前为将来的促销活动创建新产品的促销活动。
@@ -80,6 +123,32 @@
         /// <returns>添加sku</returns>
         public AddFlexiComboProductsResponse AddFlexiComboProducts(Ms.Lazada.Sdk.Model.FlexicomboRequest.AddFlexiComboProductsRequest request)
         {
+            // The whole list goes out in one request.
+            return SendAddFlexiComboProducts(request, ToSkuIdsJson(request.sku_ids));
+        }
+
+        /// <summary>
+        /// 分批添加新促销活动的SKU
+        /// sku_ids按batchSize拆成多个请求依次发送，其他字段在每一批中原样重复，request本身不会被修改。
+        /// 某一批抛出异常时，之前的批次已经发送。
+        /// </summary>
+        /// <param name="request">与AddFlexiComboProducts相同；sku_ids为null或为空时不发送任何请求</param>
+        /// <param name="batchSize">每批最多的sku数量，必须大于0</param>
+        /// <param name="shouldContinue">每批返回后调用，返回false则不再发送后续批次；为null时发送全部批次</param>
+        /// <returns>已发送批次的返回结果，按发送顺序排列</returns>
+        public List<AddFlexiComboProductsResponse> AddFlexiComboProductsInBatches(Ms.Lazada.Sdk.Model.FlexicomboRequest.AddFlexiComboProductsRequest request, int batchSize, Func<AddFlexiComboProductsResponse, bool> shouldContinue = null)
+        {
+            return SendSkuIdBatches(request.sku_ids, batchSize, skuIdsJson => SendAddFlexiComboProducts(request, skuIdsJson), shouldContinue);
+        }
+
+        /// <summary>
+        /// 发送一次添加SKU的请求
+        /// </summary>
+        /// <param name="request">提供sku_ids以外的字段</param>
+        /// <param name="skuIdsJson">本次发送的sku的JSON数组字符串，为null时不发送sku_ids</param>
+        /// <returns>添加sku</returns>
+        private AddFlexiComboProductsResponse SendAddFlexiComboProducts(Ms.Lazada.Sdk.Model.FlexicomboRequest.AddFlexiComboProductsRequest request, string skuIdsJson)
+        {
             //创建请求结果对象。
             var url = "/promotion/flexicombo/products/add";
 
@@ -89,10 +158,9 @@
             dicParam.Add("access_token", AccessToken);
             dicParam.Add("app_key", _appkey);
             // sku_ids is sent as one JSON array string: a list holding 11 and 12 becomes the text
-            // [11,12] (with quotes if the items are strings). A null or empty list sends no
-            // sku_ids at all.
-            if (request.sku_ids != null && request.sku_ids.Any())
-                dicParam.Add("sku_ids", JsonConvert.SerializeObject(request.sku_ids));
+            // [11,12] (with quotes if the items are strings). The text may cover only one batch of
+            // request.sku_ids; null sends no sku_ids at all.
+            if (skuIdsJson != null) dicParam.Add("sku_ids", skuIdsJson);
 
             var dicBusiness = connection.ToIDictionary(request);
             foreach (var dic in dicBusiness)
@@ -188,6 +256,32 @@
         /// <returns>删除sku</returns>
         public ResponseBase DeleteFlexiComboProducts(Ms.Lazada.Sdk.Model.FlexicomboRequest.DeleteFlexiComboProductsRequest request)
         {
+            // The whole list goes out in one request.
+            return SendDeleteFlexiComboProducts(request, ToSkuIdsJson(request.sku_ids));
+        }
+
+        /// <summary>
+        /// 分批删除新的促销活动的SKU
+        /// sku_ids按batchSize拆成多个请求依次发送，其他字段在每一批中原样重复，request本身不会被修改。
+        /// 某一批抛出异常时，之前的批次已经发送。
+        /// </summary>
+        /// <param name="request">与DeleteFlexiComboProducts相同；sku_ids为null或为空时不发送任何请求</param>
+        /// <param name="batchSize">每批最多的sku数量，必须大于0</param>
+        /// <param name="shouldContinue">每批返回后调用，返回false则不再发送后续批次；为null时发送全部批次</param>
+        /// <returns>已发送批次的返回结果，按发送顺序排列</returns>
+        public List<ResponseBase> DeleteFlexiComboProductsInBatches(Ms.Lazada.Sdk.Model.FlexicomboRequest.DeleteFlexiComboProductsRequest request, int batchSize, Func<ResponseBase, bool> shouldContinue = null)
+        {
+            return SendSkuIdBatches(request.sku_ids, batchSize, skuIdsJson => SendDeleteFlexiComboProducts(request, skuIdsJson), shouldContinue);
+        }
+
+        /// <summary>
+        /// 发送一次删除SKU的请求
+        /// </summary>
+        /// <param name="request">提供sku_ids以外的字段</param>
+        /// <param name="skuIdsJson">本次发送的sku的JSON数组字符串，为null时不发送sku_ids</param>
+        /// <returns>删除sku</returns>
+        private ResponseBase SendDeleteFlexiComboProducts(Ms.Lazada.Sdk.Model.FlexicomboRequest.DeleteFlexiComboProductsRequest request, string skuIdsJson)
+        {
             //创建请求结果对象。
             var url = "/promotion/flexicombo/products/delete";
 
@@ -196,10 +290,9 @@
             //添加access_token进公共
             dicParam.Add("access_token", AccessToken);
             dicParam.Add("app_key", _appkey);
-            // Same sku_ids handling as AddFlexiComboProducts: one JSON array string, or nothing
-            // when the list is null or empty.
-            if (request.sku_ids != null && request.sku_ids.Any())
-                dicParam.Add("sku_ids", JsonConvert.SerializeObject(request.sku_ids));
+            // Same sku_ids handling as SendAddFlexiComboProducts: one JSON array string for the
+            // whole list or one batch of it, or nothing when the text is null.
+            if (skuIdsJson != null) dicParam.Add("sku_ids", skuIdsJson);
 
             var dicBusiness = connection.ToIDictionary(request);
             foreach (var dic in dicBusiness)
